Field 55 parsing and rebuilding only handle a narrow subset of EMV tag-length-value data. A two-character name is treated as a four-character one whenever its second character is "F", with "4F" as the only exception. That misreads tags such as "8F" and "6F", ignores lowercase input, and cannot read three-byte names. Only one length byte is understood, so issuer scripts or other values over 127 bytes are misparsed, and rebuilding such values writes an invalid length. Both directions should follow the standard BER-TLV name and length rules, so real card and host data parses and rebuilds correctly.

Today analysisField55 decides the size of a tag name by looking at the name's second character. If that character is "F" and the name is not "4F", it takes four characters; otherwise it takes two. This is a rough imitation of the BER-TLV rule, which says a name continues past its first byte only when the low five bits of that byte are all set. "9F", "5F", "DF" and "BF" satisfy the bit rule, so the heuristic happens to work for them. "8F", "6F", "AF", "EF", "CF", "2F" and "0F" do not satisfy it. The heuristic still swallows them as four-character names, and "4F" is the only one carved out.

The comparison is also case-sensitive (Equals("F")). A lowercase "9f02..." is therefore read as a two-character name "9f", and the rest of the string shifts by a byte. A name that needs three bytes, where the second byte has its high bit set (a kernel-proprietary "DF8101" style name), is cut at four characters. That leaves the trailing name byte to be read as the length.

The length side has a similar gap. The code reads exactly one length byte with Convert.ToInt32(..., 16) and treats it as the byte count. Under BER-TLV, a first length byte of 0x81 means "one more byte holds the length", and 0x82 means "two more bytes hold it". Values longer than 127 bytes therefore come in as "81xx" or "82xxxx". Issuer script templates are the obvious case, and the program probably relies on them, since getTagObj("71") and getTagObj("72") are read after analysisField55(dal.field55, ...). With the current code, "81" is read as 129 bytes, the value starts at the real length byte, and everything after it is misaligned.

Two concrete inputs show the effect. Take "8F0105". Today the name becomes "8F01" and the length byte "05" says 5 bytes, so s.Substring(6, 10) runs off the end. The catch sets bResult to false and writes the exception into dal.sException. Under the BER rules this is name "8F", length 1, value "05". Now take "7181C8" followed by 400 hex characters. Today the name is "71", the length is 0x81 = 129, sLen becomes "258", and the value starts at "C8". Under the BER rules the name is "71", the length is 0xC8 = 200 bytes, sLen is "400", and the value is exactly the 400 characters that follow.

The write side mirrors this. addToField55 turns the byte count into a length with convertIntToHex, which simply prints the count in hex with a two-digit minimum. For 200 bytes it writes "C8". A receiver reads that as a long-form length announcing 72 following length bytes. For 300 bytes it writes "12C", which is not even an even number of characters. In practice the tags buildField55 keeps rarely reach 128 bytes, but nothing prevents it, and the output is then malformed.

Fixing this with more exceptions next to "4F", which is what the code itself suggests, would never be complete. I prefer to implement the actual rules once, in small private helpers next to the existing conversion functions. readTagName reads the first byte as hex. If (b & 0x1F) == 0x1F, it keeps reading name bytes while each one has bit 0x80 set, and it returns the name exactly as it appears in s. That way sName keeps the caller's original characters and getTagObj, getSTagValue and the trimmed, uppercased switch in buildField55 keep matching as before. readTagLength returns the byte count and reports through an out parameter how many hex characters the length field took, either 2, 4 or 6. It rejects 0x80 (indefinite length, which EMV does not use) and anything above 0x82 with a FormatException.

For writing, I considered changing convertIntToHex itself. I am not doing that. broadenTagValue calls it once per value character to produce byte values, and its documented behaviour ("300 gives 12C") is a plain integer-to-hex conversion. So I add a separate encodeTagLength. Below 0x80 it returns convertIntToHex(n), which is byte-for-byte what is written today. Up to 0xFF it returns "81" plus one byte. Up to 0xFFFF it returns "82" plus four hex digits. Anything larger throws ArgumentOutOfRangeException. addToField55 already logs and rethrows, and buildField55 rethrows too, so such a value surfaces as an error rather than as a broken field. Both branches of addToField55 switch to it: the broaden branch passes the character count (one byte per character), and the plain branch passes half the character count.

Inside analysisField55 I keep the loop mechanics exactly. i still ends on the last character of a tag so that the for loop's increment lands on the next name, and the "82021980" example in the loop comment still holds. The name now advances i by tagName.Length, and the length advances it by nLenChars. The tagLen and sLen strings keep their meaning and format: tagLen is the decimal byte count padded to two digits, and sLen is twice that, padded to two. The odd-rounding of tagLen for the error message and the later Substring for the value are untouched.

I assign tagName = s.Substring(i, 2) before calling readTagName. If the name read fails partway, the error text in dal.sException still shows at least the first name byte, much as it does today. The loop condition guarantees two characters are available at i.

Some behaviour changes only on input that is broken or misread today. A non-hex name pair now throws inside readTagName instead of being accepted as a name. That lands in the same catch, with bResult false. A truncated name or length still throws from Substring, as before. A value that runs past the end still fails in the same Substring call with the same exception. Lowercase hex names and lengths now parse. The "-2" duplicate naming, the broaden/shrinkTagValue branch and the dal error lists are unaffected.

For output, every length below 128 bytes is encoded exactly as before, so existing hosts see no difference for today's data. Only lengths of 128 bytes and more change, from an invalid encoding to the standard one.

The comments that describe the old rules have to be corrected. The file header gains a sentence on BER-TLV. The addToField55 summary gets a long-length example. The analysisField55 summary and loop comment mention the new forms. The comments inside the loop about the "F" rule and "only a single length byte is read" are replaced, and the two length comments in addToField55 now point at the BER encoding.

Tests should pin the following. "8F0105" parses to name "8F", sLen "02", value "05". "9f0206000000001000" parses as name "9f02" with value "000000001000". "DF810102ABCD" gives name "DF8101" with value "ABCD". "7181C8" plus 400 characters gives sLen "400". "820105" gives a length of 261 bytes. "8F80" and "8F85" set bResult to false.

On the build side, a "9F10" tag with sLen "400" and a valid hex value should produce "9F1081C8" plus the value. Boundary values for the length encoder should be checked: 127 gives "7F", 128 gives "8180", 255 gives "81FF", and 256 gives "820100". A round trip of a typical field such as "82021980" plus "9F02060000000010 00" (without the space) should rebuild identically.

@@ -1,5 +1,8 @@
 /*
  * Parses and rebuilds the hex-encoded EMV tag-length-value string carried as field 55.
+ * Tag names and lengths follow the BER-TLV rules: multi-byte names are recognised from the
+ * low five bits of their first byte, and lengths above 127 bytes use the "81" and "82" forms
+ * both when reading and when writing.
  * analysisField55 splits an input string into clsTag entries in the shared field55Tags list.
  * buildField55 walks that list, keeps the tags allowed for the given step, contact mode and brand,
  * and reassembles them through addToField55. The lookups read the same list, so they see only what
@@ -164,7 +167,9 @@
         /// tagLen is a decimal count of hex characters, as analysisField55 stores it in sLen. A
         /// blank value is not appended; its name plus a comma goes to dal.emptyTags. Example
         /// without broaden: tagLen "12", value "000000001000" gives length 12/2 = 6, so "9F02" +
-        /// "06" + value is appended. A non-numeric tagLen throws, and the exception is logged and
+        /// "06" + value is appended. The length is written in BER-TLV form through
+        /// encodeTagLength, so a 200-byte value gets "81C8" and a 300-byte value "82012C"; more
+        /// than 0xFFFF bytes throws. A non-numeric tagLen throws, and the exception is logged and
         /// rethrown.
         /// </summary>
         private void addToField55(ref string sField55, string tagName, string tagLen, string tagValue, bool broaden)
@@ -189,8 +194,8 @@
                     {
                         // In broaden mode, each value character becomes one two-digit hex byte
                         // through broadenTagValue, and the count itself, not half of it, is
-                        // written as the length.
-                        tagLen = convertIntToHex(nTagValue_Len);
+                        // written as the BER-TLV length.
+                        tagLen = encodeTagLength(nTagValue_Len);
                         sTagValue = broadenTagValue(tagValue);
                     }
                     else
@@ -203,9 +208,9 @@
                             return;
                         }
 
-                        // Two hex characters make one byte, so the length byte is half the
-                        // character count.
-                        tagLen = convertIntToHex(nTagValue_Len / 2);
+                        // Two hex characters make one byte, so the BER-TLV length is built from
+                        // half the character count.
+                        tagLen = encodeTagLength(nTagValue_Len / 2);
                         sTagValue = tagValue;
                     }
 
@@ -349,6 +354,84 @@
         }
 
         /// <summary>
+        /// Writes a value length in bytes as a BER-TLV length: below 0x80 as one byte (6 gives
+        /// "06", the same as convertIntToHex), up to 0xFF as "81" plus one byte (200 gives
+        /// "81C8"), and up to 0xFFFF as "82" plus two bytes (300 gives "82012C"). Larger or
+        /// negative lengths throw.
+        /// </summary>
+        private string encodeTagLength(int nBytes)
+        {
+            if (nBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("nBytes", "tag length cannot be negative");
+            }
+            if (nBytes < 0x80)
+            {
+                return convertIntToHex(nBytes);
+            }
+            if (nBytes <= 0xFF)
+            {
+                return "81" + convertIntToHex(nBytes);
+            }
+            if (nBytes <= 0xFFFF)
+            {
+                return "82" + nBytes.ToString("X").PadLeft(4, '0');
+            }
+            throw new ArgumentOutOfRangeException("nBytes", "tag length " + nBytes + " does not fit in two length bytes");
+        }
+
+        /// <summary>
+        /// Reads the tag name starting at position i of s and returns it as it stands in s. The
+        /// name follows the BER-TLV rule: when the low five bits of the first byte are all set
+        /// ("9F", "5F", "DF", "BF" and so on) another name byte follows, and each following byte
+        /// with its high bit set announces one more. Examples: "9F02..." gives "9F02", "8F01..."
+        /// gives "8F", "4F07..." gives "4F" and "DF8101..." gives "DF8101". Throws when s ends
+        /// inside the name or a name byte is not hex.
+        /// </summary>
+        private string readTagName(string s, int i)
+        {
+            int nNameLen = 2;
+            int nFirst = Convert.ToInt32(s.Substring(i, 2), 16);
+            if ((nFirst & 0x1F) == 0x1F)
+            {
+                int nNext;
+                do
+                {
+                    nNext = Convert.ToInt32(s.Substring(i + nNameLen, 2), 16);
+                    nNameLen += 2;
+                }
+                while ((nNext & 0x80) == 0x80);
+            }
+            return s.Substring(i, nNameLen);
+        }
+
+        /// <summary>
+        /// Reads the BER-TLV length starting at position i of s and returns the value length in
+        /// bytes; nLenChars receives the number of hex characters the length field took. A first
+        /// byte below 0x80 is the length itself ("0C" gives 12, 2 characters); "81" is followed by
+        /// one length byte ("81C8" gives 200, 4 characters) and "82" by two ("820105" gives 261,
+        /// 6 characters). Any other first byte from 0x80 up throws a FormatException.
+        /// </summary>
+        private int readTagLength(string s, int i, out int nLenChars)
+        {
+            int nFirst = Convert.ToInt32(s.Substring(i, 2), 16);
+            if (nFirst < 0x80)
+            {
+                nLenChars = 2;
+                return nFirst;
+            }
+
+            int nFollowing = nFirst - 0x80;
+            if (nFollowing < 1 || nFollowing > 2)
+            {
+                throw new FormatException("unsupported length byte " + s.Substring(i, 2));
+            }
+
+            nLenChars = 2 + nFollowing * 2;
+            return Convert.ToInt32(s.Substring(i + 2, nFollowing * 2), 16);
+        }
+
+        /// <summary>
         /// True only if the first seven entries of dal.ashreas are zero; the array must have at
         /// least seven entries or indexing throws.
         /// </summary>
@@ -367,7 +450,9 @@
         /// <summary>
         /// Replaces the contents of field55Tags with the tags parsed from s and sets bResult to
         /// true. On any parse error bResult becomes false and dal.sException holds the last name,
-        /// length and value read. Tags parsed before the error stay in the list.
+        /// length and value read. Tags parsed before the error stay in the list. Names and
+        /// lengths are read by the BER-TLV rules, so "8F" stays a two-character name, lowercase
+        /// hex is accepted and values longer than 127 bytes ("81" or "82" lengths) are read whole.
         /// </summary>
         public void analysisField55(string s, ref bool bResult)
         {
@@ -384,33 +469,34 @@
             {
                 // The body advances i past each whole tag, leaving it on the tag's last character
                 // so the loop's i++ lands on the next name. Example "82021980": name "82", length
-                // 2 bytes, sLen "04", value "1980", and i ends at 7, then 8.
+                // 2 bytes, sLen "04", value "1980", and i ends at 7, then 8. With a long length
+                // such as "7181C8" the name and length take 6 characters and the value 400.
                 for (int i = 0; i < s.Length - 1; i++)
                 {
                     clsTag objTagThis = new clsTag();
 
                     //tag name
+                    // The first byte is kept in tagName so an error inside readTagName still
+                    // reports where the name started.
                     tagName = s.Substring(i, 2);
-                    // A second character "F" marks a four-character name such as "9F02" or "5F2A";
-                    // "4F" is excepted and stays two characters.
-                    if ((tagName.Substring(1, 1).Equals("F")) && (!tagName.Equals("4F")))
-                    {
-                        tagName = s.Substring(i, 4);
-                        i += 4;
-                    }
-                    else
-                    {
-                        i += 2;
-                    }
+                    // Names follow the BER-TLV rule in readTagName: a first byte whose low five
+                    // bits are all set, such as "9F", "5F" or "DF", is followed by more name
+                    // bytes, so "9F02" and "DF8101" are read whole while "4F", "8F" and "6F" stay
+                    // two characters.
+                    tagName = readTagName(s, i);
+                    i += tagName.Length;
                     objTagThis.sName = tagName;
 
                     //tag len
-                    tagLen = Convert.ToInt32(s.Substring(i, 2), 16).ToString().PadLeft(2, '0');
-                    i += 2;
-                    // The length byte is read as hex into a decimal string ("0C" gives "12"), and
-                    // sLen stores twice that, the count of hex characters in the value; only a
-                    // single length byte is read.
-                    objTagThis.sLen = (Convert.ToInt32(tagLen) * 2).ToString().PadLeft(2, '0');
+                    // The length follows the BER-TLV rule in readTagLength: a byte below 0x80 is
+                    // the length itself, "81" and "82" announce one or two length bytes. The byte
+                    // count goes into tagLen as a decimal string ("0C" gives "12", "81C8" gives
+                    // "200"), and sLen stores twice that, the count of hex characters in the value.
+                    int nLenChars;
+                    int nValueBytes = readTagLength(s, i, out nLenChars);
+                    tagLen = nValueBytes.ToString().PadLeft(2, '0');
+                    i += nLenChars;
+                    objTagThis.sLen = (nValueBytes * 2).ToString().PadLeft(2, '0');
                     // After this, tagLen only appears in the error message.
                     if (Convert.ToInt32(tagLen) % 2 == 1)
                     {
